Clicking a locked stage in the level-select menu always shows the same message, whichever stage was clicked. Three stages can be locked, each behind a different achievement, so the player learns that the stage is closed but not which achievement opens it. The message for a locked stage should keep its present text and add a line beneath it naming the achievement that this particular stage is waiting for. Which stages are locked, what opens when an unlocked stage is clicked and how trial mode behaves should all stay as they are.

The menu already knows why a stage is locked, but only for a moment. While the buttons are being built, one long condition compares the item with entries 1, 2 and 3 of `OptionItems` and asks `MainGame.Hud.IsUnlocked` about `QuadBomber`, `TripleBomber` or `BombBomber` respectively. The answer is squeezed into the boolean `locked`, which goes to the `LevelButton`. By the time of a click, the handler has only `button.LockState` to go by, and for a negative value it passes one fixed table entry to `ShowMessage`. The same argument is used for all three stages, so the message cannot tell them apart.

What I need is for the reason to survive from load to click. I turn the condition into a helper, `MissingAchievement`, that returns the display name of the achievement still needed, or null when nothing is missing. `locked` then becomes simply whether that name is non-null. The pairing of item and achievement stays in one place, so the lock and its explanation cannot drift apart, which they could if I left the condition alone and wrote a second lookup for the message.

To get the name to the handler I considered asking the helper again at click time with `button.Stage`. That would re-check the achievements, and the answer could then disagree with the lock the button was built with: if the achievement is earned in between, the button would still refuse the stage while the helper returned null. I also considered a dictionary from button to name, but the header says a worker thread builds the buttons and hooks the handlers, so a shared collection might be read by a click while it is still being filled. Capturing the name in each button's own click delegate avoids both. The variable is declared inside the loop body, so every button gets its own copy.

Take item 2 with `TripleBomber` not yet unlocked. Today the second part of the condition is true, `locked` is true, and a click that reaches the locked branch shows only the text of entry 68825763. With the change the helper returns "Triple Bomber", `locked` is still true, and the same click shows that text followed by a new line reading "Needs achievement: Triple Bomber". Item 0 matches none of the three comparisons, so `locked` is false today; the helper returns null for it and `locked` is false again.

The order of the checks matters little but I keep it: 1, then 2, then 3, each asking about its achievement only when the item matches. The trial check still comes first in the handler and ignores the name entirely. If a button ever reports a negative `LockState` without a missing achievement, the name is null and the player gets the plain message as today, instead of a line with nothing after the colon.

The names are literals in the helper because I have no table entries for them, and inventing table numbers would be wrong. I write them as the identifiers read, with a space between the words. It still has to be checked that they match the names players see in their achievement list, and if the game is translated these lines will stay in English. I use a bare `\n` rather than `Environment.NewLine`, since a carriage return is a character that a sprite font may well lack. Whether the message display has room for a second line also needs a look on screen.

Nothing changes for callers. `MainMenuScreen` creates this screen with a title string and itself, and that constructor is untouched. `OnButtonClicked` is private, so replacing its unused `EventArgs` parameter with the name affects only the subscription here. The summary at the top of the file should also say that the message names the missing achievement.

A test should pin down the pairing first: with all three achievements missing, clicking stages 1, 2 and 3 outside trial mode gives messages ending in "Quad Bomber", "Triple Bomber" and "Bomb Bomber", each beginning with the present text. It should click them after all the buttons exist, which would catch a name shared between delegates. With one achievement unlocked before loading, its stage should open a `TitleMenuScreen` while the other two still explain themselves.

@@ -3,7 +3,7 @@
  * option item, locking items 1 to 3 until their achievements are unlocked. That thread also hooks
  * each button's click handler and then runs the base OnLoad. A click advances the scene in trial
  * mode, opens a TitleMenuScreen for an unlocked stage and leaves this screen, or shows a message
- * for a locked one.
+ * for a locked one that names the achievement it still needs.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -27,20 +27,35 @@
 
   private void LoadButtons(ContentManager a) {
     foreach (OptionsScreen.MenuItem item in OptionsScreen.Reset().OptionItems) {
-      bool locked = false;
-      // Each of items 1, 2 and 3 is tied to one achievement; item 0 and any item past 3 are never
-      // locked.
-      if (item == OptionsScreen.Reset().OptionItems[1] && !MainGame.Hud.IsUnlocked(AchievementId.QuadBomber) || item == OptionsScreen.Reset().OptionItems[2] && !MainGame.Hud.IsUnlocked(AchievementId.TripleBomber) || item == OptionsScreen.Reset().OptionItems[3] && !MainGame.Hud.IsUnlocked(AchievementId.BombBomber))
-        locked = true;
+      string missing = LevelSelectScreen2.MissingAchievement(item);
+      bool locked = missing != null;
       // Each item's texture path is a fixed prefix plus the item's Key.
       Button button = (Button) new LevelButton(item, locked, a.Load<Texture2D>(StringTable.a(68825873) + item.Key));
-      button.SubscribeClicked(new EventHandler<EventArgs>(this.OnButtonClicked));
+      // Each handler keeps the name found for its own button, so the message always matches the
+      // lock the button was built with.
+      button.SubscribeClicked(new EventHandler<EventArgs>((sender, args) => this.OnButtonClicked(sender, missing)));
       this.items.Add(button);
     }
     base.OnLoad(a);
   }
 
-  private void OnButtonClicked(object a, EventArgs b) {
+  /// <summary>
+  /// Returns the display name of the achievement that still locks the item, or null if the item is
+  /// open.
+  /// </summary>
+  private static string MissingAchievement(OptionsScreen.MenuItem item) {
+    // Each of items 1, 2 and 3 is tied to one achievement; item 0 and any item past 3 are never
+    // locked.
+    if (item == OptionsScreen.Reset().OptionItems[1] && !MainGame.Hud.IsUnlocked(AchievementId.QuadBomber))
+      return "Quad Bomber";
+    if (item == OptionsScreen.Reset().OptionItems[2] && !MainGame.Hud.IsUnlocked(AchievementId.TripleBomber))
+      return "Triple Bomber";
+    if (item == OptionsScreen.Reset().OptionItems[3] && !MainGame.Hud.IsUnlocked(AchievementId.BombBomber))
+      return "Bomb Bomber";
+    return null;
+  }
+
+  private void OnButtonClicked(object a, string missing) {
     LevelButton button = (LevelButton) a;
     // The trial check comes first, so in trial mode a selectable stage advances the scene even if
     // it is locked.
@@ -51,7 +66,11 @@
         this.cursor.GetScreenManager().AddScreen((GameScreen) new TitleMenuScreen(button.Stage));
         this.cursor.ExitScreen();
       } else {
-        OptionsScreen.Reset().ShowMessage(StringTable.a(68825763));
+        string message = StringTable.a(68825763);
+        // Without a known achievement the plain message is all there is to say.
+        if (missing != null)
+          message += "\nNeeds achievement: " + missing;
+        OptionsScreen.Reset().ShowMessage(message);
         return;
       }
     }
